The nullable bool editor can only be changed by stepping through its three states. Going from empty to true passes through false, and going from false back to empty passes through true, and each intermediate value is reported to the host as if the user had chosen it.

Let the user pick any state directly. With the control focused, T should select true, F false, and Delete or Backspace empty. A right-click menu should offer the same three choices, show the keys and tick the current state. One choice should give at most one report. Clicking and Space keep cycling as today.

The control is a three-state check box. Initialize sets ThreeState, starts at Indeterminate and hooks BoolControl_CheckStateChanged, and that handler turns the state into true, false or null and passes it to changeAction through UpdateValue. Nothing there offers the user a way to name a state. The only gestures are the ones CheckBox brings itself, a click or Space, and those advance one step: Unchecked to Checked, Checked to Indeterminate, Indeterminate to Unchecked.

That cycle suits a plain check box, but here every step is a value the host receives. Take an empty control that should become true. Today the first click gives Unchecked, so the callback gets false, and the second gives Checked, so it gets true. Going from false to empty is the mirror case: the callback gets true, then null. The host has no way to tell the value passed through from the one that is meant. If it validates or stores on each callback, which is probable in a configuration screen, it acts on a value nobody wanted.

With direct selection, pressing T on the empty control sets CheckState to Checked once, the handler runs once, and the callback gets true and nothing else. Pressing Delete on a control that holds false gives one callback with null. I want both routes, keys and menu, to end in an assignment to CheckState, because the existing handler already refreshes the caption, maps the value and reports it. Calling changeAction from the new code would mean a second reporting path that could drift from the first.

I consider delaying the report until the user stops clicking, since that would also hide the intermediate values. It needs a timer, makes the host lag behind the screen, and raises the question of what happens when focus leaves before the delay is over. Replacing the check box with a drop-down list would solve it too, but the class derives from CheckBox and other code may rely on that. Adding direct gestures beside the cycle leaves existing habits working and is the smaller step.

For the keys I override OnKeyDown rather than subscribe to the control's own KeyDown event. The base call comes first, so outside subscribers still see the key, and the base class still deals with Space. If something has already marked the key as handled, I leave it alone. Control and Alt combinations are ignored too, so Ctrl+F or an Alt mnemonic keeps its meaning. Shift is allowed on purpose, because a capital T is a natural thing to type for true.

A letter key has a second life in Windows Forms: the character message that follows the key press can be taken as a mnemonic by the surrounding container when the focused control does not want characters. A T meant for this editor could then press a button whose mnemonic is T. Setting SuppressKeyPress after a recognised key drops that character message and marks the key as handled. Keys I do not recognise return before that point and behave as they do now.

Repeated choices need no special care. CheckState raises its change event only when the state differs, so pressing T on a control that already shows true reports nothing, and holding the key down yields one report at most. This is why the promise is at most one report per choice and not exactly one. SetFocus still reports the current value when it is called, as it does today, and that is a separate matter which I leave alone.

The menu makes the choices discoverable, since nobody guesses that Delete clears a check box. Its entries read true, false and not set. The first two match the caption that UpdateText writes, while the caption for null is an empty string and would make a blank menu entry, hence the wording. Each entry carries its state in Tag, and the ticks are worked out when the menu opens. Keeping them in step from the state handler would miss silent updates, because the header comment says SetValue detaches that handler in silent mode.

Owning a menu brings a lifetime duty. A ContextMenuStrip assigned to a control is not disposed with it, so the control has to dispose its own in Dispose, before the base call. One visible consequence is that a right-click on the editor now opens this menu, where a menu on the parent might have appeared before. Whether any host has one there still has to be checked, as does a host that disposes the editor from inside the callback while a menu click is being processed.

A test should record the callback's arguments. From empty, T must give a single true with the second argument false, and a second T must add nothing. From false, Delete and Backspace must each give a single null. Ctrl+T must leave the state unchanged and unhandled. For the menu, clicking each entry should give the matching state, and after a silent SetValue the opened menu should tick the state pushed in. Clicking the box itself should still go from empty to false to true, so that the old cycle is pinned as well.

@@ -3,8 +3,11 @@
  * stand for true, false and null. Each user change is reported through the callback with the new
  * value and false. SetValue pushes a value in from outside, and in silent mode it detaches the
  * state handler while the state is set so nothing is reported.
+ * Besides cycling by click or Space, the user can pick a state directly: T, F and Delete or
+ * Backspace select true, false and null, and the context menu offers the same three choices.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ElbeRix.Controls.TypeControls;
@@ -18,6 +21,7 @@
     {
         private object value;
         private readonly TypeControlValueChanged changeAction;
+        private readonly ContextMenuStrip stateMenu = new ContextMenuStrip();
 
         public Control Instance => this;
 
@@ -58,6 +62,35 @@
         }
 
         /// <summary>
+        /// Select a state directly from the keyboard
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.T:
+                    CheckState = CheckState.Checked;
+                    break;
+                case Keys.F:
+                    CheckState = CheckState.Unchecked;
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    CheckState = CheckState.Indeterminate;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the typed letter from triggering a mnemonic elsewhere on the form.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Initialize the control
         /// </summary>
         private void Initialize()
@@ -66,6 +99,24 @@
             ThreeState = true;
             CheckState = CheckState.Indeterminate;
             this.CheckStateChanged += BoolControl_CheckStateChanged;
+
+            AddStateItem(CheckState.Checked, "true", "T");
+            AddStateItem(CheckState.Unchecked, "false", "F");
+            AddStateItem(CheckState.Indeterminate, "not set", "Del");
+            stateMenu.Opening += StateMenu_Opening;
+            ContextMenuStrip = stateMenu;
+        }
+
+        /// <summary>
+        /// Add a menu item that selects the given state
+        /// </summary>
+        private void AddStateItem(CheckState state, string text, string keyText)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = state;
+            item.ShortcutKeyDisplayString = keyText;
+            item.Click += (sender, e) => CheckState = state;
+            stateMenu.Items.Add(item);
         }
 
         private void BoolControl_CheckStateChanged(object sender, EventArgs e)
@@ -75,6 +126,15 @@
             // Indeterminate to null.
             value = CheckState == CheckState.Checked ? true : CheckState == CheckState.Unchecked ? false : null;
             UpdateValue();
+        }
+
+        private void StateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Ticked on opening, because silent updates do not pass through the state handler.
+            foreach (ToolStripMenuItem item in stateMenu.Items)
+            {
+                item.Checked = (CheckState)item.Tag == CheckState;
+            }
         }
 
         /// <summary>
@@ -92,5 +152,14 @@
         {
             Text = CheckState == CheckState.Checked ? "true" : CheckState == CheckState.Unchecked ? "false" : string.Empty;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                stateMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
